When loading or saving the monitor settings fails, the error often does not say which settings file or row is at fault. A failed save also leaves the caller's rows with a blank user instead of the "no file" text they held before.

Load errors should name the file and, for a bad row, its number, with unusable rows raised as DataException. Broken XML should stay an XmlException. Folder and save failures should name the path and stay catchable as IOException or UnauthorizedAccessException. Original causes and stack traces must survive, and a failed save must restore those rows.

I start with what a failure looks like today. Both Read and Write end in a catch of System.Exception whose only statement is throw ex. That adds no information, and it restarts the stack trace at the throw statement, so the line that really failed is lost. Folder creation in Write has an inner catch that does the same, which means a failure there has its trace reset twice. These catches look like error handling but only take information away.

In Read, the weakest spot is the row copy. Each file row is read by position, from pDRow[0] to pDRow[11], and the values go into a row built from the schema. If a position does not exist, the indexer throws IndexOutOfRangeException. If a value does not fit the target column's type, the assignment throws ArgumentException. Neither exception knows which file or which row it concerns.

Take a Setting table in which only eleven columns are found. The first row gets as far as the Comment assignment, and pDRow[11] fails with a framework message along the lines of "Cannot find column 11." That is all a caller receives. With the new handling the same file gives a DataException reading "Row 1 of the Setting table in the settings file '...' cannot be used: Cannot find column 11.", with the full path between the quotes and the IndexOutOfRangeException as its inner exception.

A bad value behaves in a similar way. If the third row carries "maybe" in position 5 and IsActive is a boolean column, as its name suggests, the framework complains about storing that value in that column. It is fairly clear about the column but silent about the row. The new message opens with "Row 3" and carries the framework's sentence at the end, so someone repairing the file by hand knows where to look.

I choose DataException for this because the problem is the data, and IndexOutOfRangeException or ArgumentException reads like a programming mistake in the caller. It does change the type. A caller that catches one of those two specifically around Read would stop matching, which seems unlikely but still has to be checked. Anyone catching System.Exception is unaffected. The catch inside the loop is broad on purpose: the block does nothing but copy one row, so whatever fails there concerns that row.

I could check the number of columns once before the loop, but that would cover only one of the two failures and still leave bad values unexplained. Wrapping the copy of each row handles both in one place. The row number comes from pDtSetting.Rows.IndexOf plus one, worked out only when something has failed, so the loop needs no counter and good files pay nothing for it. Counting from one suits a person looking through the file.

A file that is not well-formed is a separate case, because it fails before any row exists. The two-argument Read overload probably lets an XmlException through, and its message usually gives a line and a position but not the file. I wrap only that type, around that one call, and throw another XmlException with the path in the message and the same LineNumber and LinePosition. The detailed reason sits in the inner exception. If the overload throws something else, it passes on as it is.

I keep the XmlException handler close to the call instead of adding it to the outer catch. The outer block also covers the merge and the row handling, and blaming the settings file for an XML problem from another source would be worse than saying nothing. The outer catch then becomes a plain throw, which keeps the trace of whatever arrives there.

Write has a more serious problem than its wording. Before anything touches the disk, it finds the rows whose User equals the NoFileOfFlow text and sets their User to an empty string in the caller's own DataSet. If the folder cannot be created or xdoc.Save fails, those rows stay blank. Anything bound to that DataSet would then show an empty user although nothing was saved.

Suppose the DataSet has two rows, one whose User is the NoFileOfFlow text and one whose User is "A", and the settings file is read-only. Today Save throws, and the caller is left with an empty string and "A". With the new handling the first row gets the NoFileOfFlow text back before the exception leaves Write, and the second row is never touched. After a successful save the first row remains empty, exactly as now, because I don't want to alter what callers see when things go well.

To restore them I have to remember which rows were cleared. The filtered view cannot tell me afterwards, since the rows no longer match its filter once they are blanked. So Write keeps a list of the underlying DataRow objects, declared before the try so that the catch can reach it, and adds each row just before blanking it. Serializing a copy of the DataSet would avoid the restoring, but it would duplicate everything on each save, and the caller's rows would still need blanking on success to keep today's result.

For the folder and the file itself I catch IOException and UnauthorizedAccessException, the two types these calls normally raise for a full disk, a locked file or missing rights. A small helper builds a message such as "Could not save the settings file '...': " followed by the framework's text, and it returns the same one of those two types that came in. A handler written for either type therefore keeps working. A narrower type such as DirectoryNotFoundException comes out as a plain IOException with the original inside, which I accept. Some framework messages already contain the path, so it may appear twice. That is harmless next to a disk-full message with no path at all.

I leave the way the file is written alone. Save still overwrites the existing file directly, so a disk that fills up halfway can still leave a damaged one. Going through a temporary file would need extra rights in the folder and is a separate decision. At least the next Read of such a file now says which file is broken. The stored layout, with its Version element and declaration, is unaffected.

Tests should pin down four things. A file with a short row gives a DataException that contains the path and the row number and has an inner exception. A truncated file gives an XmlException that contains the path and has a non-zero line number. A read-only target gives an UnauthorizedAccessException that contains the path, with the NoFileOfFlow rows back to their earlier text. A successful Write still leaves those rows with an empty User. Messages should be compared on the path and the row number only, because the framework part depends on the installed language.

@@ -65,7 +65,18 @@
                 DataSet pDsFile = new DataSet();
                 // A fresh DataSet and the settings path go to the two-argument Read overload; its
                 // result is then searched for a table named Setting.
-                Read(pDsFile, _path);
+                try
+                {
+                    Read(pDsFile, _path);
+                }
+                catch (XmlException ex)
+                {
+                    // The line and position are handed on, so the new error still points at the
+                    // damaged place in the file.
+                    throw new XmlException(
+                        string.Format("The settings file '{0}' cannot be read as XML.", _path),
+                        ex, ex.LineNumber, ex.LinePosition);
+                }
 
                 DataRow pDr = null;
                 DataTable pDtSetting = pDsFile.Tables["Setting"];
@@ -82,30 +93,43 @@
                     // file row needs at least twelve columns or the indexer throws.
                     foreach (DataRow pDRow in pDtSetting.Rows)
                     {
-                        pDr = pDsEnv.Tables[0].NewRow();
-                        pDr[(int)SettingColumns.Protocol] = pDRow[0];
-                        pDr[(int)SettingColumns.Flow] = pDRow[1].ToString();
-                        // ToString on DBNull gives an empty string, so a missing user and an empty
-                        // user both become the NoFileOfFlow text.
-                        if (string.IsNullOrEmpty(pDRow[2].ToString()))
+                        try
                         {
-                            pDr[(int)SettingColumns.User] = Resources.Statements.NoFileOfFlow.ToString();
+                            pDr = pDsEnv.Tables[0].NewRow();
+                            pDr[(int)SettingColumns.Protocol] = pDRow[0];
+                            pDr[(int)SettingColumns.Flow] = pDRow[1].ToString();
+                            // ToString on DBNull gives an empty string, so a missing user and an
+                            // empty user both become the NoFileOfFlow text.
+                            if (string.IsNullOrEmpty(pDRow[2].ToString()))
+                            {
+                                pDr[(int)SettingColumns.User] = Resources.Statements.NoFileOfFlow.ToString();
+                            }
+                            else
+                            {
+                                pDr[(int)SettingColumns.User] = pDRow[2].ToString();
+
+                            }
+                            pDr[(int)SettingColumns.File] = pDRow[3].ToString();
+                            pDr[(int)SettingColumns.FileMonitor] = pDRow[4].ToString();
+                            pDr[(int)SettingColumns.IsActive] = pDRow[5];
+                            pDr[(int)SettingColumns.Target] = pDRow[6];
+                            pDr[(int)SettingColumns.FilePath] = pDRow[7];
+                            pDr[(int)SettingColumns.IsInputFile] = pDRow[8];
+                            pDr[(int)SettingColumns.ReceiveType] = pDRow[9];
+                            pDr[(int)SettingColumns.ErrorSettings] = pDRow[10];
+                            pDr[(int)SettingColumns.Comment] = pDRow[11];
+                            pDsEnv.Tables[0].Rows.Add(pDr);
                         }
-                        else
+                        catch (System.Exception ex)
                         {
-                            pDr[(int)SettingColumns.User] = pDRow[2].ToString();
-
+                            // A missing column or an unsuitable value says nothing about where it
+                            // came from, so the file and the row (counted from 1) are added here.
+                            throw new DataException(
+                                string.Format(
+                                    "Row {0} of the Setting table in the settings file '{1}' cannot be used: {2}",
+                                    pDtSetting.Rows.IndexOf(pDRow) + 1, _path, ex.Message),
+                                ex);
                         }
-                        pDr[(int)SettingColumns.File] = pDRow[3].ToString();
-                        pDr[(int)SettingColumns.FileMonitor] = pDRow[4].ToString();
-                        pDr[(int)SettingColumns.IsActive] = pDRow[5];
-                        pDr[(int)SettingColumns.Target] = pDRow[6];
-                        pDr[(int)SettingColumns.FilePath] = pDRow[7];
-                        pDr[(int)SettingColumns.IsInputFile] = pDRow[8];
-                        pDr[(int)SettingColumns.ReceiveType] = pDRow[9];
-                        pDr[(int)SettingColumns.ErrorSettings] = pDRow[10];
-                        pDr[(int)SettingColumns.Comment] = pDRow[11];
-                        pDsEnv.Tables[0].Rows.Add(pDr);
                     }
                 }
 
@@ -117,9 +141,10 @@
                 dsSetting.Merge(pDsEnv);
 
             }
-            catch (System.Exception ex)
-            {
-                throw ex;
+            catch (System.Exception)
+            {
+                // A plain throw keeps the stack trace of the line that failed.
+                throw;
             }
         }
 
@@ -132,6 +157,10 @@
         /// </remarks>
         public void Write(DataSet dsSetting)
         {
+            // Rows whose user is emptied for saving; a failed save gives them their text back.
+            System.Collections.Generic.List<DataRow> pClearedRows =
+                new System.Collections.Generic.List<DataRow>();
+
             try
             {
                 // Userの値が「割当無し」のものは、ファイルに保存しないようにする
@@ -142,8 +171,9 @@
 
                 foreach (DataRowView drv in pDv)
                 {
-                    // This changes the caller's DataSet in place, so after Write those rows show
-                    // an empty user.
+                    // This changes the caller's DataSet in place, so after a successful Write
+                    // those rows show an empty user.
+                    pClearedRows.Add(drv.Row);
                     drv[(int)SettingColumns.User] = string.Empty;
                 }
 
@@ -157,9 +187,13 @@
                     {
                         pFileContainer.Directory.Create();
                     }
-                    catch (System.Exception ex)
+                    catch (IOException ex)
                     {
-                        throw ex;
+                        throw CreateWriteError("create the settings folder", pFileContainer.DirectoryName, ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        throw CreateWriteError("create the settings folder", pFileContainer.DirectoryName, ex);
                     }
                 }
 
@@ -191,11 +225,28 @@
                 xdoc.InsertBefore(xdec, xnod);
 
                 // An existing file at this path is overwritten.
-                xdoc.Save(_path);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
+                try
+                {
+                    xdoc.Save(_path);
+                }
+                catch (IOException ex)
+                {
+                    throw CreateWriteError("save the settings file", _path, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw CreateWriteError("save the settings file", _path, ex);
+                }
+            }
+            catch (System.Exception)
+            {
+                // The save did not succeed, so the caller's rows go back to the text they had.
+                foreach (DataRow pDr in pClearedRows)
+                {
+                    pDr[(int)SettingColumns.User] = Resources.Statements.NoFileOfFlow.ToString();
+                }
+
+                throw;
             }
         }
 
@@ -213,6 +264,27 @@
             pDs.ReadXmlSchema(Utility.GetStreamFromNamespaceResources("Ds_Setting.xsd"));
 
             return pDs;
+        }
+
+        #endregion
+
+        #region - Private Method ------------------------------------------
+
+        /// <summary>
+        /// Builds the error for a failed write step, naming the step and the path. Access errors
+        /// stay UnauthorizedAccessException and all others become IOException, so handlers for
+        /// either type keep working.
+        /// </summary>
+        private static System.Exception CreateWriteError(string action, string path, System.Exception ex)
+        {
+            string pMessage = string.Format("Could not {0} '{1}': {2}", action, path, ex.Message);
+
+            if (ex is UnauthorizedAccessException)
+            {
+                return new UnauthorizedAccessException(pMessage, ex);
+            }
+
+            return new IOException(pMessage, ex);
         }
 
         #endregion
